The remove-markers dialog leaves no record of what it does. When markers vanish from a view, or removal breaks off partway, nothing shows which markers were checked, which ones reached the caller's delegate, or how far the work got. A checked marker that no longer matches the caller's list is skipped silently, and one that appears in the list twice is silently handled twice. Have the dialog report its opening, removals, mismatches, failures and use of Cancel to the application trace. Which markers are removed, and how errors reach the caller, must stay unchanged.

The dialog makes a destructive decision on the user's behalf and says nothing about it. The Remove handler walks the checked items, looks each one up in _markers, calls _remove for every match and then closes. Every outcome other than an exception looks the same from outside: the window goes away. If someone later asks why a marker is gone, or why it is still there, this code offers nothing to start from.

Three cases deserve a record. First, a checked item may match nothing in _markers, because the rows are built from the list when the dialog is constructed and the caller still holds that same list object. The inner loop then finishes without a call and the user's choice is dropped. Second, the same Marker instance may sit in the list more than once, which the comment in the handler already admits leads to repeated calls. Third, the delegate may throw, and the markers handled before that point are already gone.

The third case has a subtle variant. The inner foreach enumerates _markers while _remove runs. If a caller passes a List and its delegate removes from that very list, the enumerator throws InvalidOperationException when it next advances, after a removal that itself succeeds. The time history control passes selectedMarkers together with its own RemoveMarker method; the name suggests a separate list, but whether it really is separate still has to be checked. Either way, the failure message should show that a call had completed before the exception.

For the output I use System.Diagnostics.Trace, written out in full. It is in the standard library, needs no new type, and the code already spells out names such as System.DateTime. The full name also avoids any clash with a type called Trace in one of the imported namespaces, which is not far-fetched in a program that draws graphs. A message box would be the wrong tool, since it would change what the user sees for something only a maintainer needs.

All messages start with one shared prefix held in a constant, so they can be filtered out of a trace that other parts of the program probably write to as well. Both constructors report the number of markers they receive. The first adds the start date it is given, and the second says that it has none, so the trace also tells which way the dialog was created. Reading markers.Count ahead of the loop does not alter the null case: a null list fails with a NullReferenceException at the foreach today, and fails with the same exception type at the count.

In the Remove handler I record the number of checked items first, including zero, because pressing Remove with nothing checked is a plausible explanation for a marker that did not go away. Each marker is then announced before _remove is called, not after. If the delegate throws or hangs, the last announcement names the marker it was working on. A count of finished calls goes up only once _remove returns, so the two together separate what was attempted from what completed.

I put the try around the whole nested loop instead of around the single _remove call. A narrow try would miss the enumerator exception described above, since that one comes from the foreach and not from the delegate. The catch writes the completed count and the full exception, then rethrows with a bare throw. The exception therefore still leaves the handler, and Close is still not reached in that case, just as today. Swallowing it would make the dialog look successful after a partial removal.

The match count covers the other two cases with one test. Anything other than exactly one match produces a warning holding the marker and the number found. I considered stopping at the first match, which would end the repeated calls, but that changes which calls the delegate receives, and this work is about seeing what happens. A warning makes the repetition visible and leaves the decision for later.

Take two distinct markers, Run 1 and Run 2, both checked, with a delegate that throws on Run 2. Under the present lines _remove completes for Run 1, the exception for Run 2 escapes, and nothing states that Run 1 was already removed. Under the new lines the trace has the pressed message with 2 checked, an announcement for each marker, and an error saying that removal stopped after 1 completed call, followed by the exception. The same exception then escapes.

Now take a list holding one instance twice, with both of its rows checked. Each row matches both entries, so the delegate is called four times, and today that is invisible. It is still called four times afterwards, but there are four announcements, two warnings that each report 2 entries, and a closing message with 4 completed calls. If instead a checked marker has left the list in the meantime, its warning reports 0 entries.

A marker's name alone may not identify it, so the description adds the start time. I format it with the round-trip specifier instead of the short date and long time styles, because a trace may be read on a machine with another culture. A start of 8:15 on 3 May 2010 with no kind set comes out as 2010-05-03T08:15:00.0000000. The description is built before the inner loop, so it never depends on the state a marker is left in by that loop's own delegate calls. Names go in as format arguments, which means a brace inside a name cannot break the message.

Cancel gets a single line with the number of checked markers it leaves alone, which tells a deliberate retreat apart from a Remove that found nothing. Closing the window by its title bar does not pass through that handler and is not reported there. The counting loop is shared by both buttons, so it lives in a small private method next to the one that describes a marker. The summary at the top of the source also needs a sentence on the trace, since it sets out what each button does.

A test would attach a trace listener and drive the Remove handler with a recording delegate. It should pin the order and number of delegate calls for distinct, duplicated and missing markers, the warning counts of 2 and 0, and that a throwing delegate yields an error entry while the same exception object still comes out. It should also confirm that one ordinary checked marker produces no warning, because a warning that fires on normal use would soon be ignored.

@@ -4,6 +4,9 @@
  * actual removal, and then closes the window. Cancel closes without calling it. The first
  * constructor shows each marker's start date and time and sets a window icon; the second shows
  * names only.
+ *
+ * What the dialog is given, each removal it asks for, and any mismatch or failure on the way are
+ * written to the application trace, since the window itself shows no result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +32,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Starts every trace message of this dialog, so that they can be filtered.
+		/// </summary>
+		private const string TracePrefix = "RemoveMarkersDialog: ";
+
 		private RemoveMethod _remove;
 		private System.DateTime _startDate;
 		private IList<Marker> _markers;
@@ -39,6 +47,7 @@
 			_remove = method;
 			_startDate = startDate;
 			_markers = markers;
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "created with {0} marker(s), start date {1:o}.", markers.Count, startDate);
 			List<CheckedListBoxItem> items = new List<CheckedListBoxItem>();
 			foreach (Marker marker in markers)
 			{
@@ -69,6 +78,7 @@
 			_markers = markers;
 			// Left as the default DateTime value, since this constructor takes no start date.
 			_startDate = new System.DateTime();
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "created with {0} marker(s), no start date.", markers.Count);
 			List<CheckedListBoxItem> items = new List<CheckedListBoxItem>();
 			foreach (Marker marker in markers)
 			{
@@ -92,27 +102,70 @@
 
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (CheckedListBoxItem item in lstMarkers.ItemsSource)
+			int completed = 0;
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "Remove pressed with {0} marker(s) checked.", CountChecked());
+			try
 			{
-				if (item.IsChecked)
+				foreach (CheckedListBoxItem item in lstMarkers.ItemsSource)
 				{
-					foreach (Marker mrkr in _markers)
+					if (item.IsChecked)
 					{
-						// Matches by reference, so a marker instance listed twice in _markers is
-						// passed to the delegate twice.
-						if ((object)mrkr == item.Tag)
+						string label = Describe((Marker)item.Tag);
+						int matches = 0;
+						foreach (Marker mrkr in _markers)
 						{
-							_remove(mrkr);
+							// Matches by reference, so a marker instance listed twice in _markers is
+							// passed to the delegate twice.
+							if ((object)mrkr == item.Tag)
+							{
+								matches++;
+								System.Diagnostics.Trace.TraceInformation(TracePrefix + "removing {0}.", label);
+								_remove(mrkr);
+								completed++;
+							}
+						}
+						if (matches != 1)
+						{
+							System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} matched {1} entries in the marker list instead of 1.", label, matches);
 						}
 					}
 				}
 			}
+			catch (System.Exception ex)
+			{
+				// Also reached when the delegate changes _markers while it is being enumerated.
+				System.Diagnostics.Trace.TraceError(TracePrefix + "removal stopped after {0} completed call(s): {1}", completed, ex);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "removal finished with {0} completed call(s).", completed);
 			Close();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "cancelled with {0} marker(s) checked.", CountChecked());
 			Close();
+		}
+
+		private int CountChecked()
+		{
+			int count = 0;
+			foreach (CheckedListBoxItem listed in lstMarkers.ItemsSource)
+			{
+				if (listed.IsChecked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Identifies a marker in the trace, with its start in a culture-independent format.
+		/// </summary>
+		private static string Describe(Marker marker)
+		{
+			return "marker '" + marker.Name + "' starting " + marker.Start.ToString("o");
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
